When a second map view is attached before the first one is detached, the late detach of the first tears down the state of the second, which leaves a visible map without a working controller. A detach should affect only its own view, and a replaced view should be shut down properly and give up the shared map and overlays.

On attach, the controller wraps the new view, stores the wrapper in _mapView and starts monitoring, without asking whether another view is already in place. On detach it checks only that _mapView is not null and never looks at the geoView argument. So any detach tears down whichever view is current.

Take views A and B, with the order attach A, attach B, detach A. If B's setup goes through today, B's wrapper overwrites A's, which is never destroyed. Detaching A then stops monitoring, destroys B's wrapper, sets _mapView to null and raises MapViewDestroyed while B is still in use. A later detach of B does nothing. With the new behaviour, attaching B first releases A, including its MapViewDestroyed event, and then raises MapViewInitialized for B. The late detach of A is ignored, and detaching B releases B.

Comparing geoView with the attached view is not enough by itself, because A's wrapper would still leak. Releasing on attach alone is not enough either, because A's late detach would still hit B. I therefore remember the attached MapView next to its wrapper and use one release routine for both paths. That routine also sets Map and GraphicsOverlays to null on the outgoing view. As far as I know, ArcGIS Runtime refuses a Map that another view still owns, so B could not safely take it otherwise.

The plain attach and detach sequence keeps its order of stopping monitoring, destroying the wrapper and raising the event; the only difference is that the detached view no longer holds the map and overlays. Child controllers subscribe to both events and copy MapView from the controller, so they should see a clean destroy before the new view arrives. Attaching the same view twice now releases it and sets it up again. A test should pin the A, B, detach A order: MapView still wraps B, MapViewDestroyed has fired once, and A.Map is null.

@@ -43,6 +43,7 @@
     private readonly ILogger<MapController> _logger;
     private readonly IMapResilienceService _mapResilienceService;
     private IMapViewInternal? _mapView;
+    private MapView? _attachedView;
     /// <summary>
     /// The same collection is assigned to every attached view, so graphics added before or between
     /// views carry over to the next one.
@@ -121,6 +122,9 @@
         // Other geo view types are ignored, so the map events fire only for a MapView.
         if (geoView is MapView newView)
         {
+            // A new view can arrive before the old one is detached, so the old one is released first.
+            ReleaseMapView();
+
             _logger.LogInformation("Mapping: Map view attached");
 
             // A transparent selection colour hides the runtime's own selection highlight.
@@ -130,6 +134,7 @@
             // The wrapper is created only after the view holds the map and overlays, so
             // subscribers get a fully wired view.
             _mapView = new MapViewInternal(newView);
+            _attachedView = newView;
 
             _mapResilienceService.StartMonitoring(MapLoader);
 
@@ -141,9 +146,17 @@
     {
         base.OnGeoViewDetached(geoView);
 
-        // The guard is on _mapView rather than the detached view, so a non-map view detaching or a
-        // repeated detach does nothing.
-        if (_mapView != null)
+        // Only the attached view is released, so a non-map view, a view that was already replaced
+        // or a repeated detach does nothing.
+        if (ReferenceEquals(geoView, _attachedView))
+        {
+            ReleaseMapView();
+        }
+    }
+
+    private void ReleaseMapView()
+    {
+        if (_mapView != null && _attachedView != null)
         {
             _logger.LogInformation("Mapping: Map view detached");
 
@@ -153,6 +166,11 @@
             
             _mapView.Destroy();
             _mapView = null;
+
+            // The outgoing view gives up the map and overlays so that the next view can take them.
+            _attachedView.Map = null;
+            _attachedView.GraphicsOverlays = null;
+            _attachedView = null;
             
             MapViewDestroyed?.Invoke(this, EventArgs.Empty);
         }
